When a large ribbon button caption is broken into two lines at a space, that space is kept on one of the lines: the first can end with a space, or the second can start with one. A caption with two spaces at the break can have both. The space also counts in the reported line size, so a second line may sit off centre and the button may come out wider than its text needs. Neither line should carry spaces from the break, and all reported sizes should match the lines as returned. The break should still keep the wider line as narrow as possible, and hyphens should stay on the first line.

The fault comes from how the caption is cut up. SplitWithSeparators makes every space a piece of its own, and the loop in CalculateTextInfo gives every remaining piece to either line1 or line2. No piece is ever dropped, so the space where the caption breaks has to end up on one side. It becomes the last character of line1 or the first character of line2, although once the lines are separate it no longer separates anything.

The existing comment already shows the first form. With Paste at 30, Special at 40, a space at 3 and an arrow at 5, line2 takes Special and reaches 45, then line1 takes the space and becomes "Paste " at 33. The caption is returned as "Paste " and "Special", and the size of the first line describes a string with a blank tail.

The second form is worse, because a leading space moves the visible text. Take "Format Paste" with Format at 36 and Paste at 30. line1 starts at 36, which is more than the arrow's 5, so line2 becomes "Paste" at 35. 36 is still more than 35, so the space is prepended and line2 becomes " Paste" at 38. Any caller that centres that string places the word slightly to the right of where it belongs, and maxWidth is 38 although no visible line needs more than 36.

Two adjacent spaces can split between the lines. In "Format  Paste" the first space goes in front of Paste, giving 38, and then line1 is the narrower one at 36 and takes the other space. Both lines then carry a blank, so a cure that looks at one side only is not enough.

The shortest remedy is to leave the loop alone and strip both strings after it, then measure them again. That would clean the text, but the loop would still be steered by widths of strings nobody sees. It would also depend on whether the measurement counts a trailing space, which I would have to check in DrawUtility. I prefer that the widths being compared are the widths of the lines being returned, so that choice, text and size cannot drift apart.

Simply dropping the space pieces from the list does not work either. Spaces inside a line must survive when several words share it, and the loop's comparison of line1Width with line2Width quietly relies on the space having been weighed before the next word is handed out. With A at 10, B at 10 and an arrow at 11, a loop without space pieces would put both words on line1 for 23, while breaking between them needs only 21.

So I look at break positions instead of pieces. FindLineBreaks returns the indexes at which a second line may start: a character that is not a space and follows a space or a hyphen. For each index, the first line is the text before it with trailing spaces removed, and the second line is the text from it onward. A whole run of spaces falls away whatever its length, while spaces elsewhere in the caption are untouched because the lines are substrings of it.

Each candidate is measured as a finished pair, with the arrow width added to the second line, and the pair whose wider line is narrowest wins. "Paste Special" gives 30 and 45, so the maximum is 45. The remaining candidate, everything on the first line, is 73 and loses. The result is "Paste" at 30 and "Special" at 45. "Format Paste" gives 36 and 35, so maxWidth is 36 instead of 38 and line2 is "Paste" with nothing in front.

That last candidate matters. Today, when the arrow is wide enough, every word goes to line1 and line2 stays empty with just the arrow's size. I keep that by trying one extra round in which the second line starts at the end of the text. In that round secondSize is dropDownArrowSize, so the lines and their count keep the same form as now.

On a tie I take the later break, because the present comparison uses less-than-or-equal and favours line1 when both are equally wide. With plain additive widths I expect the chosen break to be the one the present loop reaches. It could differ only where the measured widths are not additive or are rounded up, and there the new choice is at least judged on the real lines.

Hyphens need some care. In "Re-do it" the second line may start at index 3 or index 6, giving "Re-" with "do it" or "Re-do" with "it". In "Cut - Paste" the character after the hyphen is a space, so that position is skipped and the next word's start serves instead. A caption ending in a hyphen, such as "Cut-", currently splits into "Cut-" and an empty piece and so takes the two-line path. I keep the end of the text as a valid position after a hyphen, so it does not change to a one-line result. A caption without a space or hyphen yields no positions, which is the same condition as one piece today.

The cost is at most one more measurement per hyphen, since each candidate measures up to two strings where the present loop measures one per piece, spaces included. Captions are short, and I stop as soon as the first line alone is wider than the best pair found, because later breaks only lengthen it. That seems a fair price for comparing finished lines.

Callers such as PopupToolDropDownButtonUIElement and RibbonGroupButtonUIElement hold this cache for their text, and they probably draw the two strings and use the sizes for placement. The member names and types stay as they are, so they need no change. What they will notice is strings without the break space, correspondingly smaller line sizes, and sometimes a narrower total, since maxWidth feeds the measurement that follows. The total height is described there as coming from the whole caption wrapped at that width, and I leave that step alone.

A test should avoid fixed pixel numbers, since they depend on the font. For captions with one space, two spaces, a hyphen and a hyphen followed by a space, it should check that Line1 has no trailing space and Line2 no leading one. It should also check that each line size equals a fresh measurement of the returned string, plus the arrow width for the second line. A very wide arrow should still leave the whole caption on Line1 with an empty Line2, and a caption with a double space inside one of its lines should keep it.

@@ -3,8 +3,8 @@
  * arrow on the second line. Each constructor leads to the one that takes a hotkey prefix. That
  * constructor stores the prefix and runs CalculateTextInfo once, with the image width as the
  * minimum width. Callers then read the results through the read-only properties. CalculateTextInfo
- * uses SplitWithSeparators to break the text into pieces, then hands pieces to whichever line is
- * narrower until both lines are balanced.
+ * uses FindLineBreaks to find where a second line may start, then takes the break whose wider line
+ * is narrowest. The spaces at the chosen break belong to neither line.
  */
 using System;
 
@@ -33,9 +33,13 @@
             /// Set to 1 or 2 by CalculateTextInfo, and to 0 by Clear.
             /// </summary>
             int lineCount;
+            /// <summary>
+            /// Never ends with the spaces at the line break.
+            /// </summary>
             string line1;
             /// <summary>
-            /// Null when the caption fits on one line.
+            /// Null when the caption fits on one line. Never starts with the spaces at the line
+            /// break, and is empty when only the drop-down arrow is on the second line.
             /// </summary>
             string line2;
 
@@ -74,7 +78,7 @@
                 if (null == text)
                     text = string.Empty;
                 // Explicit line breaks become spaces so that the split below chooses the break.
-                // Trimming keeps leading and trailing spaces from becoming separator pieces.
+                // Trimming keeps leading and trailing spaces from counting as places to break.
                 text = text.Replace(Environment.NewLine, " ");
                 text = text.Trim();
 
@@ -82,7 +86,7 @@
                 SizeF totalTextSize = SizeF.Empty;
                 bool singleLine = false;
 
-                string[] words = null;
+                int[] breaks = null;
                 using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
                 {
                     // Every measurement below uses this format, so ampersands are handled
@@ -95,10 +99,10 @@
                         singleLine = true;
                     if (!singleLine)
                     {
-                        words = SplitWithSeparators(text);
+                        breaks = FindLineBreaks(text);
                         // A caption with no space or hyphen cannot be broken, so it stays on one
                         // line even when it is wider than minWidth.
-                        if (words.Length <= 1)
+                        if (breaks.Length == 0)
                             singleLine = true;
                     }
 
@@ -129,49 +133,53 @@
 
                         int dropDownWidth = dropDownArrowSize.Width;
 
-                        // cut is the next piece to append to line1 from the front, and index is
-                        // the next piece to prepend to line2 from the back. line1 already holds
-                        // piece 0.
-                        int cut = 1;
-                        int index = words.Length - 1;
-
-                        string line1 = words[0];
+                        string line1 = text;
                         string line2 = string.Empty;
 
-                        SizeF line1Size = DrawUtility.MeasureString(g, line1, font, PointF.Empty, sf);
-                        // line2 starts as just the drop-down arrow, so its width always includes
-                        // the arrow.
+                        SizeF line1Size = SizeF.Empty;
                         SizeF line2Size = dropDownArrowSize;
 
-                        int line1Width = (int)Math.Ceiling(line1Size.Width);
+                        int line1Width = 0;
                         int line2Width = dropDownWidth;
-
-                        // Runs once per remaining piece, so every piece lands on exactly one line,
-                        // and each step grows the narrower line. Example with widths Paste=30,
-                        // Special=40, space=3 and arrow=5, where the pieces are Paste, space,
-                        // Special: 30>5, so line2 becomes Special at 45. Then 30<=45, so line1
-                        // becomes "Paste " at 33. If the arrow stays wider than line1, every piece
-                        // goes to line1 and line2 stays empty.
-                        for (int i = words.Length - 1; i > 0; i--)
+                        int maxWidth = int.MaxValue;
+
+                        // Takes the break whose wider line is narrowest, and the later one on a tie.
+                        // The extra last round keeps the whole caption on line1 with only the arrow
+                        // on line2. Example with widths Paste=30, Special=40, space=3 and arrow=5:
+                        // "Paste" and "Special" give 30 and 45, the whole caption on line1 gives 73,
+                        // so the caption is broken and the space is on neither line.
+                        for (int i = 0; i <= breaks.Length; i++)
                         {
-                            if (line1Width <= line2Width)
+                            int start = i < breaks.Length ? breaks[i] : text.Length;
+
+                            string first = text.Substring(0, start).TrimEnd(' ');
+                            SizeF firstSize = DrawUtility.MeasureString(g, first, font, PointF.Empty, sf);
+                            int firstWidth = (int)Math.Ceiling(firstSize.Width);
+
+                            // Later breaks only make the first line wider.
+                            if (firstWidth > maxWidth)
+                                break;
+
+                            string second = text.Substring(start);
+                            SizeF secondSize = dropDownArrowSize;
+                            if (second.Length > 0)
                             {
-                                line1 += words[cut];
-                                line1Size = DrawUtility.MeasureString(g, line1, font, PointF.Empty, sf);
-                                line1Width = (int)Math.Ceiling(line1Size.Width);
-                                cut++;
+                                secondSize = DrawUtility.MeasureString(g, second, font, PointF.Empty, sf);
+                                secondSize.Width += dropDownWidth;
                             }
-                            else
+                            int secondWidth = (int)Math.Ceiling(secondSize.Width);
+
+                            if (Math.Max(firstWidth, secondWidth) <= maxWidth)
                             {
-                                line2 = words[index] + line2;
-                                line2Size = DrawUtility.MeasureString(g, line2, font, PointF.Empty, sf);
-                                line2Size.Width += dropDownWidth;
-                                line2Width = (int)Math.Ceiling(line2Size.Width);
-                                index--;
+                                line1 = first;
+                                line2 = second;
+                                line1Size = firstSize;
+                                line2Size = secondSize;
+                                line1Width = firstWidth;
+                                line2Width = secondWidth;
+                                maxWidth = Math.Max(firstWidth, secondWidth);
                             }
                         }
-
-                        int maxWidth = Math.Max(line1Width, line2Width);
 
                         // Re-measures the whole caption wrapped at the wider line's width to get
                         // the total height.
@@ -208,40 +216,26 @@
             }
 
             /// <summary>
-            /// Breaks text into pieces whose concatenation equals the input. Each space becomes its
-            /// own piece, and a hyphen stays on the end of the word before it. The last accumulated
-            /// piece is always added, even if it is empty. For example, "Re-do it" gives Re-, do,
-            /// space, it, and two adjacent spaces produce an empty piece between them.
-            /// </summary>
-            private static string[] SplitWithSeparators(string text)
-            {
-                System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                char[] chars = text.ToCharArray();
-                foreach (char c in chars)
+            /// Returns, in ascending order, the indexes in the trimmed text at which a second line
+            /// may start. Such a line follows a space or a hyphen and never starts with a space, so
+            /// a run of spaces gives one index. A hyphen at the very end gives the text length. For
+            /// example, "Re-do it" gives 3 and 6.
+            /// </summary>
+            private static int[] FindLineBreaks(string text)
+            {
+                List<int> breaks = new List<int>();
+
+                for (int i = 1; i <= text.Length; i++)
                 {
-                    if (c == ' ')
-                    {
-                        words.Add(sb.ToString());
-                        words.Add(c.ToString());
-
-                        sb.Length = 0;
-                    }
-                    else if (c == '-')
-                    {
-                        sb.Append(c);
-
-                        words.Add(sb.ToString());
-
-                        sb.Length = 0;
-                    }
-                    else
-                        sb.Append(c);
+                    char previous = text[i - 1];
+                    if (previous != ' ' && previous != '-')
+                        continue;
+
+                    if (i == text.Length || text[i] != ' ')
+                        breaks.Add(i);
                 }
-                words.Add(sb.ToString());
-
-                return words.ToArray();
+
+                return breaks.ToArray();
             }
 
             public int LineCount { get { return this.lineCount; } }
